A quoted text field in a survey CSV, such as a point description, may legally contain a line break, but the parser treats each physical line as a complete row. Such a point is then usually dropped without any sign, or read with its text cut off at the break. Every surveyed point should be returned once, with all its columns and the full text, the break kept as a newline character. A quote that is opened by mistake and never closed must not swallow the points after it; those should still be read as they are today.

Parse loads the file with File.ReadAllLines and then walks the array by index, handing each lines[i] to SplitCsvLine. That makes a physical line and a CSV row the same thing. The splitter understands quoted fields, and its comment says commas are allowed inside them, but it only ever receives one line. When a quoted field runs past the end of that line, the splitter returns what it has and nobody learns that the quote was still open.

Take a header Nome,Desc.,HRMS and a point written over two lines: P1,"muro and then nord",0.02. Today the first line splits into P1 and muro, two columns against three headers, so the check on cols.Length skips it. The second line splits into nord" and 0.02, because a quote inside an unquoted field is kept as it is, and that is two columns as well. Both halves are skipped and P1 vanishes. With rows read logically, the same lines give P1, muro and nord joined by a newline, and 0.02, so the record passes the check.

The column order decides how the damage looks. If Desc. comes last, the line P1,0.02,"muro already has three columns, so it is accepted today with the description cut to muro, and the leftover nord" is skipped. That is a quieter fault than a missing point, since the record looks sound. The same reading rule cures both cases, so I do not want to solve this by relaxing the column count check: that would let half rows in instead of putting them back together.

The right place is therefore between the array of lines and the splitter. I add ReadCsvRow, which starts at a given line, returns the fields of one logical row and moves the position to the first line not yet read. SplitCsvLine reports through an out parameter whether it ended inside a quoted field. The common case costs nothing extra: a line that closes all its quotes is split once and returned, exactly as now.

When the quote is open, I look through the following lines for the one that closes it, stepping over doubled quotes since they stand for a literal quote. Only then do I join the lines and split again with the existing code, which keeps a single set of rules for quoting. I prefer this to joining and splitting after each line, because a quote left open near the top of a long file would then mean re-reading an ever longer text. If the closing line opens another quoted field that also runs on, the joined text is still open and the search simply continues.

The risk in any multi-line reading is the stray opening quote. Today P2,"palo,0.01 spoils only its own row, and the next lines are read on their own. A naive join would absorb everything down to the next quote or the end of the file, which would be worse than the present fault. So if no closing quote is found, ReadCsvRow returns the fields of the first line alone and the position stays just after it, which is the present result.

A later row may also contain its own quotes, for example P3,"muro, nord",0.02 after the stray P2 line. Its first quote is really an opening one, and it is followed by the letter m. A genuine closing quote is followed by a comma or by the end of the line, so when that does not hold I stop searching and fall back in the same way. P2 is skipped for having two columns and P3 is read whole. One ambiguity remains: an unquoted text ending in a quote mark, such as an inch sign before a comma, would look like a valid close after a stray one. That needs two oddities in the same file, and I accept it.

Blank lines need a little care. The loop skips whitespace-only lines, and that has to stay true between rows, so the test remains at the start of each row. Inside an open quoted field a blank line belongs to the text and must be kept. Because the loop now advances by whatever ReadCsvRow consumed, it becomes a while loop over next, and the header goes through the same reader so that the first data row starts in the right place.

ReadAllLines has already discarded which line ending was used, so I join with a plain newline. The signature of Parse does not change, and AnMobUtils keeps passing just a file name. It may now receive points that used to be missing and texts that contain a newline; whether anything writes those texts to a single-line format downstream still has to be checked.

Tests should pin down the two-line description in the middle and in the last column, a blank line inside a quoted field, a row with two multi-line fields, and doubled quotes on a continuation line. They should also cover the stray quote, both with no later quotes and followed by a properly quoted row, asserting that the later points survive. A plain file with blank lines between rows should give the same records as before.

@@ -12,12 +12,14 @@
     /// </summary>
     public static IReadOnlyList<GnssSurveyRecord> Parse(string filePath)
     {
+        // Physical lines: a CSV row takes more than one when a quoted field contains a line break.
         var lines = File.ReadAllLines(filePath);
         // A file holding only a header, or an empty file, gives an empty list.
         if (lines.Length <= 1) return Array.Empty<GnssSurveyRecord>();
 
         // Split header preservando colonne vuote
-        var headers = SplitCsvLine(lines[0]);
+        int next = 0;
+        var headers = ReadCsvRow(lines, ref next);
 
         // Rimuovi colonne trailing vuote
         headers = TrimTrailingEmpty(headers);
@@ -29,11 +31,16 @@
 
         var records = new List<GnssSurveyRecord>();
 
-        for (int i = 1; i < lines.Length; i++)
-        {
-            if (string.IsNullOrWhiteSpace(lines[i])) continue;
-
-            var cols = SplitCsvLine(lines[i]);
+        while (next < lines.Length)
+        {
+            // Blank lines are skipped only between rows; inside a quoted field they are text.
+            if (string.IsNullOrWhiteSpace(lines[next]))
+            {
+                next++;
+                continue;
+            }
+
+            var cols = ReadCsvRow(lines, ref next);
 
             // Verifica che abbiamo almeno quante colonne ci aspettiamo dall'header
             if (cols.Length < headers.Length) continue;
@@ -81,11 +88,57 @@
     }
 
     /// <summary>
+    /// Legge la riga CSV che inizia a lines[next] e porta next alla prima riga non ancora letta.
+    /// Un campo tra virgolette può proseguire su più righe fisiche, unite con un newline.
+    /// </summary>
+    private static string[] ReadCsvRow(string[] lines, ref int next)
+    {
+        int start = next++;
+        var row = SplitCsvLine(lines[start], out bool openQuote);
+        if (!openQuote) return row;
+
+        for (int end = start + 1; end < lines.Length; end++)
+        {
+            int close = FindClosingQuote(lines[end]);
+            if (close < 0) continue;
+
+            // A real closing quote is followed by a comma or by the end of the line. Anything else
+            // is the opening quote of a later row, so the quote in the first line is a stray one.
+            if (close + 1 < lines[end].Length && lines[end][close + 1] != ',') break;
+
+            var joined = SplitCsvLine(string.Join("\n", lines, start, end - start + 1), out openQuote);
+            // Another quoted field may open on this same line and run on.
+            if (openQuote) continue;
+
+            next = end + 1;
+            return joined;
+        }
+
+        // The quote is never closed: the first line stands alone and the others are read normally.
+        return row;
+    }
+
+    /// <summary>
+    /// Indice della prima virgoletta non raddoppiata, oppure -1 se non c'è.
+    /// </summary>
+    private static int FindClosingQuote(string line)
+    {
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] != '"') continue;
+            if (i + 1 == line.Length || line[i + 1] != '"') return i;
+            i++;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Splitta una riga CSV preservando colonne vuote in mezzo.
-    /// </summary>
-    private static string[] SplitCsvLine(string line)
-    {
-        // A field that opens with a quote may contain commas; doubled quotes inside it stand for
+    /// openQuote è true se il testo finisce dentro un campo tra virgolette.
+    /// </summary>
+    private static string[] SplitCsvLine(string line, out bool openQuote)
+    {
+        // A field that opens with a quote may contain commas and line breaks; doubled quotes inside it stand for
         // one quote. A quote inside an unquoted field is kept as it is.
         var fields = new List<string>();
         var sb = new System.Text.StringBuilder();
@@ -107,6 +160,7 @@
             else sb.Append(c);
         }
         fields.Add(sb.ToString());
+        openQuote = inQuotes;
         return fields.ToArray();
     }
 
